Every punch shows the same impact effects. The table keeps one general list each for landed, countered and guarded punches, and although the lookup of a result's effects is told which punch was thrown, it ignores that. A designer cannot give an uppercut a heavier burst than a jab. Let a punch optionally have its own effects for landed, countered and guarded results, by attack level, set on the table. Wherever a punch has none of its own, the general effect must still appear. Misses stay without an effect, lookups made without a punch id stay general, and tables set up today behave as before.

GetHitEffects takes a punch id, a level and a result, but its body only hands the result and the level to GetHitEffect. The id goes unused. What comes back therefore depends on whether the punch was missed, blocked, a counter or a clean hit, and on the attack level, never on the punch itself. The three public effect lists on the component are shared by every punch, so nothing a designer fills in there can tell two punches apart at the moment of impact.

The caller side is already prepared for more. Constants passes result.attack.id along with the hitter's current attack level, so the information arrives and is dropped here. That makes this the natural place to act: the signature can stay as it is, and no caller has to learn anything new. What is missing is somewhere to store a punch's own effects and a step that looks there first.

I could put the new lists on AttackAttribute, next to _ExtraEffect and _ExtraEffectCounter, which already belong to a single punch. I decide against it because the general lists live on the table, and an exception to them is easiest to read beside them. It also keeps the change within one component. So the table gains an optional array, _PunchEffects, whose entries each hold an id and the same three lists under the same names. The entry type is nested and marked serializable so that the inspector can edit it.

The choice by result must not exist twice. Today GetHitEffect checks miss, then blocked, then counter, and otherwise takes the landed list. If I copied that order for a punch's own lists, the two copies could drift apart. I move it into a small static helper, SelectByResult, which receives three lists and returns the one that applies, or null for a miss. GetByLevel already answers null for a null list, so a miss still gives null without a special case. The order of the checks stays the same, which matters if a result is ever both blocked and a counter: it counts as blocked before and after.

Falling back is decided on the effect found, not on whether an entry exists. Suppose the general guard list holds G0 and G1, and a punch has an entry with one guard effect, U0, and nothing else. At level 3 a guarded punch of that kind gives an array with G1 today, because a level past the end uses the last entry. With the entry in place it gives an array with U0, by the same rule applied to the shorter list. The same punch landing cleanly at level 0 finds its own landed list empty, gets null from it, and goes on to the first general landed effect, exactly as now.

The same test covers an empty slot inside a list that is otherwise filled. If a designer sets a punch's own effects for levels 0 and 2 and leaves level 1 blank, level 1 shows the general effect instead of nothing. I prefer that to silence, since a forgotten slot then looks ordinary and not broken. The cost is that a blank slot cannot be used to suppress an effect for one punch; the comment on the entry type says that the general effect applies, so this is not a surprise.

A table that never sets _PunchEffects has to keep working. The match scene builds one in code, adding the component and assigning the attacks and the three general lists, so there the new array is probably null. The lookup treats null as no entries and every punch takes the general path. The index by id is built on the first request, after such assignments are likely done; entries assigned later than that are not picked up. If two entries carry the same id, the later one wins.

The lookup that takes only a result and a level remains general. It receives no id of its own, and turning it into a punch-specific lookup would change what its present callers get. Constants has a path that uses it, so whether that path should move to the lookup by id still has to be checked separately; it is not part of this need.

Tests should pin down the fallback above all: no array at all, an entry for a different punch, an entry with an empty list for the result in question, and a blank slot must each give the general effect. Beyond that, a filled entry must win for landed, countered and guarded results, a level beyond its list must give its last effect, and a miss must return an empty array even when the punch has effects of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The component of Constants._AttackAttributePrefab: every punch by its action id, and the hit
-/// effects by result and attack level. A level past the end of a list uses its last entry.
+/// effects by result and attack level. A punch may have hit effects of its own, which come before
+/// the general ones. A level past the end of a list uses its last entry.
 /// </summary>
 public class AttackAttributeTable : MonoBehaviour
 {
@@ -11,8 +12,23 @@
 	public GameObject[] _HitEffects;		// a landed punch, by attack level
 	public GameObject[] _CounterEffects;	// a counter, by attack level
 	public GameObject[] _GuardEffects;		// a guarded punch, by attack level
+	public PunchEffects[] _PunchEffects;	// optional, the punches with effects of their own
+
+	/// <summary>
+	/// The hit effects of a single punch, by attack level. Where a list or its entry is empty,
+	/// the general effect of the table applies.
+	/// </summary>
+	[System.Serializable]
+	public class PunchEffects
+	{
+		public Athlete.NewActionID id;
+		public GameObject[] _HitEffects;
+		public GameObject[] _CounterEffects;
+		public GameObject[] _GuardEffects;
+	}
 
 	protected Dictionary<Athlete.NewActionID, AttackAttribute> _search;
+	protected Dictionary<Athlete.NewActionID, PunchEffects> _punchSearch;
 
 	public AttackAttribute GetAttribute(Athlete.NewActionID id)
 	{
@@ -37,21 +53,21 @@
 
 	public GameObject GetHitEffect(NewAttackResult result, int level)
 	{
-		if (result.miss)
-			return null;
-		if (result.blocked)
-			return GetByLevel(_GuardEffects, level);
-		if (result.counter)
-			return GetByLevel(_CounterEffects, level);
-		return GetHitEffect(level);
+		return GetByLevel(SelectByResult(result, _HitEffects, _CounterEffects, _GuardEffects), level);
 	}
 
 	/// <summary>
-	/// The effects of a result, for the loop of a caller; empty when there is none.
+	/// The effects of a result, for the loop of a caller; empty when there is none. The punch's
+	/// own effect comes first, the general one stands in where it has none.
 	/// </summary>
 	public GameObject[] GetHitEffects(Athlete.NewActionID id, int level, NewAttackResult result)
 	{
-		GameObject effect = GetHitEffect(result, level);
+		GameObject effect = null;
+		PunchEffects own = GetPunchEffects(id);
+		if (null != own)
+			effect = GetByLevel(SelectByResult(result, own._HitEffects, own._CounterEffects, own._GuardEffects), level);
+		if (null == effect)
+			effect = GetHitEffect(result, level);
 		return null == effect ? new GameObject[0] : new GameObject[] { effect };
 	}
 
@@ -74,6 +90,37 @@
 		return GetByLevel(attack._ExtraEffectCounter, level);
 	}
 
+	protected PunchEffects GetPunchEffects(Athlete.NewActionID id)
+	{
+		if (null == _punchSearch)
+		{
+			_punchSearch = new Dictionary<Athlete.NewActionID, PunchEffects>();
+			if (null != _PunchEffects)
+			{
+				foreach (PunchEffects effects in _PunchEffects)
+				{
+					_punchSearch[effects.id] = effects;
+				}
+			}
+		}
+
+		PunchEffects found = null;
+		_punchSearch.TryGetValue(id, out found);
+		return found;
+	}
+
+	/// <summary>
+	/// The list that fits the result; null for a miss.
+	/// </summary>
+	protected static GameObject[] SelectByResult(NewAttackResult result, GameObject[] hit, GameObject[] counter, GameObject[] guard)
+	{
+		if (result.miss)
+			return null;
+		if (result.blocked)
+			return guard;
+		return result.counter ? counter : hit;
+	}
+
 	protected static GameObject GetByLevel(GameObject[] list, int level)
 	{
 		if (null == list || 0 == list.Length)
